Removing a virtual disk only detaches it: its files stay on the datastore, and the activity never says where they are. Workflows meant to retire a disk therefore leave storage in use that someone has to track down by hand. Let the workflow author optionally have the files deleted together with the disk, and mention this in the activity's description. Leaving the choice unset must keep the files, as today. Also output the disk's datastore path, tracked with the other output when there is one. If deletion is requested for a disk without a datastore file, fail before changing the machine.

The activity sends a device change whose operation is remove and whose device is the disk found by its key. The comment beside the change array says outright that no file operation is set on the spec. For the server, that is a request to take the device off the machine and leave its backing alone, so the files stay on the datastore. That is a sound default, but it is the only behaviour on offer.

The gap shows when the purpose of a workflow is to retire a disk. After a successful run OutputStatus is true, and nothing else is output. The files still take up space, no machine configuration need point at them any longer, and the workflow has no value from which a later step could find them. Whoever cleans up has to know the path from somewhere else, or browse the datastore and guess.

The vSphere API already covers the missing half. A device config spec carries a file operation next to its device operation, and destroy in combination with remove asks the server to delete the backing as part of the same reconfiguration. So I need no second call and no separate datastore file manager. One request also avoids an awkward middle state in which the disk is detached but a later deletion step has failed on its own.

I considered always deleting the files, since the activity is named for removal. That would be destructive for every workflow that relies on detaching, for example to attach the disk to another machine afterwards. The choice therefore has to be explicit, and its absence has to mean keep. I add a Boolean input, DeleteDiskFiles, without marking it as required, so that a workflow saved before the input existed stays valid and reads false from it.

A Boolean argument suits this better than a fixed Yes or No text, because the author may want to decide at run time, binding it to a variable computed earlier in the workflow. The neighbouring Key input is an InArgument with the combo editor, and I give the new one the same attributes except RequiredArgument. The editor already serves an integer argument there, so it probably handles a Boolean equally well, but that still has to be checked in the designer.

The second half is the path. I output it as DiskFilePath whether or not deletion is chosen. When the files are kept, it tells the next step where they are; when they are deleted, it records what went. It has to be read from the disk object before the request is sent, since after a successful remove the device no longer belongs to the machine and a fresh lookup would not find it.

The path lives in the backing, and the backing's declared type is the general VirtualDeviceBackingInfo, which has no file name. Disk backings stored in files derive from VirtualDeviceFileBackingInfo, so a small private method, getDiskFilePath, uses an as conversion and returns fileName. It returns null for a missing backing, another kind of backing, or an empty name. Testing for the shared base type saves me from listing each disk format separately.

That null matters when deletion is requested. Sending destroy for a disk with no known file would leave the outcome to the server's interpretation, and the author could believe storage had been freed. I throw right after the lookup instead, next to the existing error for a disk that is not found and before any spec is built. The machine is untouched, and the header describes what follows: one tracked message, rethrown only when StopOnError is Yes.

Setting fileOperation alone is not enough. The lines for the device operation set operationSpecified to true as well, and the file operation follows the same proxy convention: without fileOperationSpecified the value is dropped from the request and the files silently survive. I set both inside the same condition. When the input is false neither is touched, so the request for existing workflows is what it is now.

Take a disk with key 2000 backed by "[datastore1] web01/web01.vmdk". Under the present lines the spec holds remove and the device, a successful task gives OutputStatus true, and the file remains with no path reported. Under the new lines with the input unset, the spec and OutputStatus are the same, and DiskFilePath holds that path. With the input true, the spec also holds destroy with its flag set, and success means the server has accepted and completed both parts.

Now take a disk whose backing is not file based. Today it is detached and OutputStatus reports the result. With the input unset that stays so, and DiskFilePath is null. With the input true, the activity raises the message that the disk has no datastore file that can be deleted and was not removed; neither output is assigned, because both are set only once the task has ended.

Some cases I leave to the server. A disk with snapshots, or one whose file is in use by another machine, may be refused, and the task then ends in error. OutputStatus is false in that case, and the existing failure branch after the tracked outputs still runs when TrackOutputs is on. For a raw device mapping, destroy probably concerns the mapping file and not the data on the device behind it. I do not try to predict these rules in the activity, because a local guess could disagree with the host.

When TrackOutputs is on, the path is tracked straight after OutputStatus, and only if it exists, so a disk without a file adds no blank record. That is one extra record for existing workflows that track outputs, which seems right for a new output. The activity's description now mentions the deletion option, and the header comment and the remark about the missing file operation have to change, since the latter would become false. The custom designer may lay out its fields itself, so whether the new input needs a place there is still to be checked.

Tests should pin down the request itself. With the input unset or false, fileOperationSpecified is false; with it true, the operation is remove, the file operation is destroy, and both flags are true. A disk without a file backing and with deletion requested must produce the error and no reconfigure call. The path should be output after success and also after a task that ends in error, because that is when the author most needs to know which file is concerned.

@@ -5,6 +5,9 @@
  * VM input, and looks up the disk with VMwareSVC.getVMvirtualDisk, throwing when none matches. It
  * then sends a single remove change inside a VirtualMachineConfigSpec through ReconfigVM_Task and
  * polls the returned task with VMwareSVC.getTaskInfo until it ends in success or error.
+ * The files of the disk stay on the datastore unless DeleteDiskFiles is true, in which case the
+ * same change also asks the server to destroy them. DiskFilePath reports the datastore path that
+ * the disk had before the removal.
  * OutputStatus is true only on success, and exceptions become one tracked message, rethrown only
  * when StopOnError is Yes.
  */
@@ -23,7 +26,7 @@
     [ActivityTreePath("Flowster Solutions/Server virtualization/VMware/VMware5x/Virtual Devices")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [DisplayName("VM Remove Virtual Disk")]
-    [CustomDescription("Removes the desired Virtual Disk from the specified virtual machine")]
+    [CustomDescription("Removes the desired Virtual Disk from the specified virtual machine and optionally deletes its files from the datastore")]
     [ShowInToolbox(false)]
     [Designer(typeof(VMRemoveVirtualDiskDesigner))]
     public sealed class VMRemoveVirtualDisk : RALVIDORActivityBase
@@ -71,6 +74,20 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> Key { get; set; }
+
+        /// <summary>
+        /// Optional. When it is left unset it reads as false and the disk is only detached. When it
+        /// is true the files behind the disk are deleted in the same reconfiguration, and a disk
+        /// that has no datastore file stops the activity with an error.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Delete Disk Files")]
+        [Description("Specify True to permanently delete the files of the Virtual Disk from the datastore. If False or not specified, the Virtual Disk is only detached from the virtual machine and its files are kept")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<Boolean> DeleteDiskFiles { get; set; }
         #endregion
 
         #region --- Outputs ---
@@ -85,6 +102,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Boolean> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Set together with OutputStatus, whether or not the files are deleted and also when the
+        /// task ends in error. It is null for a disk that is not stored in a datastore file.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Disk File Path")]
+        [Description("Outputs the datastore path of the file behind the Virtual Disk, as it was before the removal")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> DiskFilePath { get; set; }
         #endregion
 
         #region --- Execute ---
@@ -144,6 +172,20 @@
                         throw new Exception("The specified Virtual Disk could not be found. Please check again the Device Key.");
                     }
 
+                    // Read before the removal, because afterwards the disk no longer belongs to
+                    // the machine and could not be looked up again.
+                    String diskFilePath = getDiskFilePath(disk);
+
+                    // An argument that was left unset reads as false, which keeps the files.
+                    Boolean deleteFiles = DeleteDiskFiles.Get(context);
+
+                    //if the files should be deleted but the Virtual Disk is not stored in a file
+                    if (deleteFiles && diskFilePath == null)
+                    {
+                        // Also thrown before any change is sent, so the disk stays attached.
+                        throw new Exception("The specified Virtual Disk has no datastore file that can be deleted. The Virtual Disk was not removed.");
+                    }
+
                     #endregion
 
                     #region --- Step 4: Remove the Virtual Disk ---
@@ -163,10 +205,22 @@
                     //set the device to be removed
                     diskSpec.device = disk;
 
+                    //delete the files of the Virtual Disk as well, if required
+                    if (deleteFiles)
+                    {
+                        // Combined with the remove operation, destroy makes the server delete the
+                        // backing files as part of the same task.
+                        diskSpec.fileOperation = VimApi25.VirtualDeviceConfigSpecFileOperation.destroy;
+                        // Needed for the same reason as operationSpecified: without it the file
+                        // operation would not be sent and the files would be kept.
+                        diskSpec.fileOperationSpecified = true;
+                    }
+
                     //define the array with change operations that need to be done
                     VimApi25.VirtualDeviceConfigSpec[] deviceConfigSpec = new VimApi25.VirtualDeviceConfigSpec[] { diskSpec };
                     // One entry in the array means exactly one device change is requested in this
-                    // reconfiguration. No fileOperation is set on the spec.
+                    // reconfiguration. Without a fileOperation on the spec the server only
+                    // detaches the disk and leaves its files on the datastore.
                     vmConfigSpec.deviceChange = deviceConfigSpec;
 
                     //reconfigure the VM by running a Build configuration task
@@ -193,12 +247,21 @@
 
                     //output the values
                     OutputStatus.Set(context, status);
+                    // Given even when the task failed, so the workflow knows which file is
+                    // concerned.
+                    DiskFilePath.Set(context, diskFilePath);
 
                     //Track output data if required
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Reads back the value just set, so the tracked text is "True" or "False".
                         TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
+
+                        //a disk that is not stored in a file has no path to track
+                        if (diskFilePath != null)
+                        {
+                            TrackData("DiskFilePath", diskFilePath, context);
+                        }
 
                         //if not successful try to identify the problem and add the information to the log
                         if (!status)
@@ -250,5 +313,27 @@
             }
         }
         #endregion
+
+        #region --- Helpers ---
+
+        /// <summary>
+        /// Returns the datastore path of the file behind the disk, for example
+        /// "[datastore1] web01/web01.vmdk", or null when the disk has no backing, a backing that is
+        /// not a file, or a file backing without a name.
+        /// </summary>
+        private static String getDiskFilePath(VimApi25.VirtualDisk disk)
+        {
+            // The backing is declared with a general type. Only the file based kinds carry a file
+            // name, and they share this base type whatever the disk format is.
+            VimApi25.VirtualDeviceFileBackingInfo fileBacking = disk.backing as VimApi25.VirtualDeviceFileBackingInfo;
+
+            if (fileBacking == null || String.IsNullOrEmpty(fileBacking.fileName))
+            {
+                return null;
+            }
+
+            return fileBacking.fileName;
+        }
+        #endregion
     }
 }
